Once a wall's rows have been scrolled, the chosen profiles stick, and there is no direct way back to the computed best ones. Let callers of the view model return every entry to its best profile for the current height and type, keeping the current row, so users can undo experiments.

Each choice made by scrolling or reselecting is held in the ProfileResults rows and also in the entry's SelectedResultIndex and SelectedProfileResults. A scroll moves one entry through the candidates that pass the filter. Changing the height or the type reselects with direction 0, which starts from the candidate already chosen and keeps it as long as it still passes the filter. So a heavier profile picked by scrolling survives while it still passes, and the way back is to step each row by hand until the best one turns up, or to switch to another height that drops it and then switch back.

SetBestSolution already does the writing I need, since it updates the entry and replaces the row together. Passing it a current index of -1 with direction 0 says that there is no choice to keep, so the computed best is taken. I prefer that to clearing SelectedProfileResults and assigning Results again, because the same object would probably be treated as no change. I also leave OnProfileTypeChanged alone: a type change should go on respecting a choice that still fits. The new operation is therefore a separate public method, SelectBestProfiles, and a button or command in the view still has to be connected to it.

Take one entry whose filtered candidates are index 0 with unit weight 5 and index 1 with unit weight 6, both passing, and suppose the user has scrolled to 1. Reselecting with direction 0 from index 1 leaves 1 in place. The new method starts from -1 and lands on 0, and the total weight is summed again afterwards. If the second of two rows is current, its position 1 is remembered and restored before the refresh; otherwise the view would be holding a replaced row and could fall back to the first one.

An entry with no candidate for the filter keeps its present choice, and the method does nothing before results and their view exist. A test should pin down the return from 1 to 0 in both the row and the stored selection, the updated total, and the unchanged current position.

@@ -5,6 +5,7 @@
  * in the entry's SelectedResultIndex and SelectedProfileResults. Changing RefProfileHeight or the
  * profile type reselects with direction 0. Scroll steps one entry's choice through the candidates
  * that pass the height and type filter, using GetNewItemIndex and SetBestSolution.
+ * SelectBestProfiles drops all choices and takes each entry's computed best again.
  */
 using Pelvilor.Common;
 using Pelvilor.Resources.Properties;
@@ -216,6 +217,27 @@
         }
 
         /// <summary>
+        /// Replaces every entry's choice with the computed best for the current height and type.
+        /// An entry with no candidate for that filter keeps its choice.
+        /// </summary>
+        public void SelectBestProfiles()
+        {
+            if (results == null || ProfileResults == null)
+                return;
+
+            var viewIndex = ProfileResults.CurrentPosition;
+            for (int i = 0; i < results.Data.Count; i++)
+            {
+                // Index -1 means there is no current candidate to keep.
+                SetBestSolution(0, -1, i);
+            }
+            UpdateTotalWeightOfStructure();
+            // The rows were replaced, so the current one is set again before the refresh.
+            ProfileResults.MoveCurrentToPosition(viewIndex);
+            ProfileResults.Refresh();
+        }
+
+        /// <summary>
         /// Sums the rows of the source list. The extra notification fires even when the sum is
         /// unchanged, which the TotalWeight setter alone would skip.
         /// </summary>
